BracketViewer can only show its square bracket or curly brace the way it is drawn, which suits one end of a stave. A layout that closes a stave at the right end needs the same shapes facing the other way, and today there is no way to ask for that. Let a caller choose the right end of the stave, for both bracket types, without changing the control's size. The caller should also be able to find out where to put the control so that it touches a given stave end. Viewers that do not ask for this must look as they do now.

The header comment describes a control that shows a square bracket or a curly brace beside a stave and sizes itself from two Y values and a converter. The only choice about appearance near it is BracketType_SQType_CurlyFalse, which picks the shape. The three stored values are the top Y, the bottom Y and that type, and none of them says which end of the stave the bracket belongs to. The shapes are probably drawn for the left end, since that is where such brackets normally stand, so a viewer put at the right end would have its back to the music.

The need is therefore a second, independent choice. I make it a bool, IsRightOfStave, with false as the default, because the neighbouring type choice is also a bool. It has to be separate from the type: a square bracket and a curly brace can each stand at either end, and folding the side into the type property would change what its true and false mean for existing callers. Row, for instance, creates a viewer, passes the converter and then sets the type from isSquareBracket, and that sequence has to keep its meaning.

For the drawing itself I mirror the whole control rather than its separate parts. A ScaleTransform of -1 by 1, with the render origin at 0.5, 0.5, reflects everything about the vertical centre line, so one rule covers both shapes and none of the parts needs to know about it. Because the origin is relative, it stays in the centre when the width changes with the type or the converter. Mirrored copies of the artwork would mean two versions of each shape to keep in step, for no gain.

I use RenderTransform because it acts after layout. The control occupies the same rectangle, and Width, Height and the MinHeight that Refresh takes from HeightAboveTopLine are not touched. Setting FlowDirection to right-to-left is the other candidate, but that value is inherited by the content and says something about reading order, which is not what is meant here.

The next question is whether the mirroring belongs in Refresh. The header says that each setter stores its value and calls Refresh, and Refresh returns at once while FromDesignUnits is null. Mirroring does not depend on design units, so going through Refresh would delay it for no reason. Worse, applying the left-hand case on every Refresh would clear any RenderTransform that other code or the markup has put on the viewer, even for callers who never use the new choice. So the setter calls its own small method, and only when the value really changes. The header sentence about setters then stops being true for all of them, and I reword it.

Going back from right to left clears the local values of RenderTransform and RenderTransformOrigin instead of assigning an identity transform. That leaves the properties as unset as WPF allows. The limit is that a transform set locally by someone else is replaced once the viewer is moved to the right, and is not restored afterwards. Whether anything in the program transforms these viewers still has to be checked; I expect not.

Mirroring alone leaves the caller with an awkward sum. At the left end the right edge of the control must meet the stave, so its position is the stave end minus the control's width; at the right end its left edge meets the stave, so the position is the stave end itself. The control knows both its side and its width, so LeftForStaveEnd gives the answer, much as HeightAboveTopLine already serves a vertical need. It reads Width, so for the left end it has to be asked after the converter is set, and again if the type changes, because the width probably differs between the two shapes. The comment on it says when to ask.

Take a viewer whose Width is 12.5 and a mark in the drawing 2 units from its left edge. Today the mark always appears at 2, and a caller who wants the viewer to end at X 100 works out 87.5 alone. With the default side the mark is still at 2 and LeftForStaveEnd(100) gives 87.5. With IsRightOfStave true the mark appears at 10.5, the width is still 12.5, and LeftForStaveEnd(100) gives 100.

Recycling deserves a thought, since MainControl builds viewers through an ItemControlGenerator. The header says that the recycling hooks do nothing, so a reused viewer keeps its side just as it keeps its type. I leave that alone: whoever sets the side on pooled viewers sets it for each use, and resetting only this one property would be inconsistent.

A test should pin down that a fresh viewer has IsRightOfStave false and no local RenderTransform, that setting it before the converter already mirrors, and that setting it back clears the transform. It should compare Width, Height and MinHeight before and after the switch for both types. It should also check both answers of LeftForStaveEnd, and that assigning false to a viewer already on the left leaves a transform given to it from outside in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a square bracket (three parts) or a curly brace beside a stave, and sizes itself from the
- * top and bottom stave line Y values and a converter from design units. Each setter stores its
- * value and calls Refresh. Refresh does nothing until SetFromDesignUnits supplies the converter,
- * so the properties can be set in any order. Height stays automatic until both Y values are known.
+ * top and bottom stave line Y values and a converter from design units. Each setter that affects
+ * the size stores its value and calls Refresh. Refresh does nothing until SetFromDesignUnits
+ * supplies the converter, so the properties can be set in any order. Height stays automatic until
+ * both Y values are known. IsRightOfStave only mirrors the drawing, so its setter does not call
+ * Refresh and takes effect without the converter.
  * The recycling hooks do nothing.
  */
 using System;
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// True mirrors the bracket for the right end of the stave; false, the default, shows it as
+        /// drawn. The size is the same on both sides.
+        /// </summary>
+        public bool IsRightOfStave
+        {
+            get { return _isRightOfStave; }
+            set
+            {
+                // Only a real change touches the transform, so a viewer that never leaves the
+                // default side keeps any transform set on it elsewhere.
+                if (_isRightOfStave != value)
+                {
+                    _isRightOfStave = value;
+                    ApplyStaveSide();
+                }
+            }
+        }
+
+        /// <summary>
         /// True selects the square bracket; false selects the curly brace.
         /// </summary>
         public bool BracketType_SQType_CurlyFalse
@@ -77,6 +98,7 @@
         double _staveLineY_Top = Double.NaN;
         double _staveLineY_Bottom = Double.NaN;
         bool _bracketType_SQType_CurlyFalse = false;
+        bool _isRightOfStave = false;
 
         public BracketViewer()
         {
@@ -91,6 +113,23 @@
             {
                 FromDesignUnits = f;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives the X for the left edge of this control at which the bracket touches the stave end
+        /// at staveEndX. Left of the stave this depends on Width, so ask after the converter and the
+        /// bracket type are set.
+        /// </summary>
+        public double LeftForStaveEnd(double staveEndX)
+        {
+            if (_isRightOfStave)
+            {
+                return staveEndX;
+            }
+            else
+            {
+                return staveEndX - this.Width;
             }
         }
 
@@ -132,6 +171,22 @@
             this.MinHeight = HeightAboveTopLine * 2;
         }
 
+        void ApplyStaveSide()
+        {
+            if (_isRightOfStave)
+            {
+                // Mirror about the vertical centre line. This happens after layout, so the control
+                // keeps its size and position.
+                this.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+                this.RenderTransform = new System.Windows.Media.ScaleTransform(-1, 1);
+            }
+            else
+            {
+                this.ClearValue(RenderTransformProperty);
+                this.ClearValue(RenderTransformOriginProperty);
+            }
+        }
+
         #region Implement IRecyclable
         void IRecyclable<Pair_Range_int>.Attach_Override(Pair_Range_int content)
         {
